An entity standing on sloped ground loses track of the slope. At the start of each motion step its ground angle, held in degrees, is overwritten with a near-zero number. The two angle lines under it, GetAngle and calculate_angle also lean the wrong way on any tilted surface, and a sample point that never reaches ground still shapes the measured angle. The angle should survive the frame, every slope probe should follow the real ground direction, and a measurement missing either contact should return the angle it was given. Successful measurements on flat ground must not change.

The convention is the place to start, because everything else hangs on it. The comment on dsin and dcos says they are the cosine and sine of the negated ground angle in degrees, so at 30 degrees they are about 0.866 and -0.5. With y growing downwards, (dcos, dsin) then points right and up along a rising slope, and the direction straight into the ground is (-dsin, dcos). Any probe that wants to go down the normal has to subtract dsin in x, and any point to the right along the ground has to add dsin in y.

The first fault is in motion. It multiplies angle by -57.2957795, clamps the result between 45 and 270 and multiplies by -0.0174532924. That is a radian-to-degree conversion and back, but angle is already in degrees. Reading FP.clamp as value, lower bound, upper bound, which is probably right, an angle of 30 becomes about -1719, is raised to 45 and comes back as about -0.785. An angle of -30 becomes about 1719, is cut to 270 and comes back as about -4.71.

So whatever the slope is, motion carries on with one of a few tiny values, while dcos and dsin still describe the real slope. The angle lines set their tilt from angle, so they stand almost upright on a 30 degree hill, and any measurement that begins from angle begins from the wrong direction. The field is public as well, so it can disagree with dcos and dsin for anyone who reads it after a frame in which it was not measured again.

I considered keeping the clamp and correcting its units. I don't think it works as a slope limit today, since it never touches dcos or dsin, and a lower bound of 45 would push flat ground up to 45 degrees if the units were right. Inventing a limit would be a new behaviour nobody asks for. Leaving the angle alone is the smallest honest repair, with a comment saying why it must stay in degrees.

The second fault is the placement of the angle lines. Both checkAngleRight and checkAngleLeft start at x plus or minus dcos * AR, plus dsin * BR, and at y - dsin * AR + dcos * BR. On flat ground dsin is 0 and this is fine. At 30 degrees the right line starts half of AR below y, before the BR part, although the ground to the right is rising, and the BR part shifts both lines left when the normal into that slope leans right.

With the signs corrected, the right line starts at x + dcos * AR - dsin * BR and y + dsin * AR + dcos * BR, so at 30 degrees the AR part lifts it by half of AR. The left line mirrors that along the ground direction. The debug overlay in render repeats the same faulty expressions, so if I only fix the probes the picture will lie about them. I'd rather have one small method give the position for a side and let the probes and the overlay all use it.

The third fault is the same mirroring in the samplers. GetAngle takes the sine of the negated angle, yet adds it to y on the left, subtracts it on the right, and adds it to x while descending. calculate_angle does the same with the fields. slope_detect_ground computes its own dcos and dsin from the un-negated angle, so its descent by (dsin, dcos) is already correct. That makes it the version worth sharing.

A worked case shows how much this matters. Take GetAngle at (100, 100) with angle 30 and hspace 10, over a 30 degree rising slope passing through (100, 110), treating the mask as a point. Today the left point starts at about (91.3, 95) and the right at about (108.7, 105). The right one is already on the surface, while the left one walks away to about (81.8, 111.5) without touching anything. The angle between them is about 14, assuming FP.angle counts a rising line as positive, as the rest of the convention implies.

With the corrected signs the left point starts at about (91.3, 105) and the right at about (108.7, 95). Both lie the same distance above the slope, so both reach it after nine steps, and the line between them is still 30 degrees. A correct guess is confirmed instead of being halved.

That example also exposes the fourth fault: a miss is treated as a contact. In slope_detect_ground, if the left point starts at (96, 100) above a gap and the right at (100, 100) with flat ground at 110, the left one ends at (96, 128) after its 28 passes and the right at (100, 110). The result is about 77 degrees for ground that is flat. With one contact there is no line to measure, so the only sensible answer is the angle the search began with, here 0.

Returning the given angle seems better than returning 0. Zero would flatten an entity near the crest of a hill when a single sample slips past the edge, whereas the previous angle is the best knowledge available. A special number such as NaN would force every caller to check for it, and GetAngle is public. When both points do touch, the return expression stays exactly as it is.

Since all three samplers need the same descent and the same rule for misses, I want one private routine that works on x1 to y2, starts with whatever mask is set and restores MaskMain. The existing loop of slope_detect_ground can serve as its body, so that method keeps its starting points and its 28 passes. Keeping three loops in step by hand is how signs drift apart.

The reach of the other two has to be preserved. GetAngle makes 20 passes and tests before it advances, so its furthest tested distance is 19, which means 19 steps after the initial test. calculate_angle tests 28 times in the same order, so it needs 27. It also currently moves a point once more on the pass that finds the hit; in the shared search it stops at the contact itself. GetAngle no longer needs distA and distB, so those private fields can go, and it still calls mask.update() and still uses the current mask.

A test should pin four things. On flat ground with angle 0, the line positions and a successful measurement give what they give now. On rising and falling 30 degree slopes, GetAngle started with the matching angle gives that angle back. With ground under only one sample, the given angle comes back. Finally, after a motion step in which the slope is not measured again but the entity stays grounded, angle still agrees with dcos and dsin. Player calls checkLeft and checkRight as well as motion, so I also want to check in play that its wall handling on hills behaves now that angle holds real degrees.

@@ -42,12 +42,11 @@
 		public Polygon colbox = Polygon.Square(16, 24, -8, -12);
 		/// <summary>
 		/// Cosine and sine of the negated ground angle in degrees; 1 and 0 mean flat, and at 30
-		/// degrees they become about 0.866 and -0.5.
+		/// degrees they become about 0.866 and -0.5. (dcos, dsin) points right along the ground
+		/// and (-dsin, dcos) points down the normal, into it.
 		/// </summary>
 		public float dsin = 0;
 		public float dcos = 1;
-		private float distA = 0f;
-		private float distB = 0f;
 		private float x1 = 0;
 		private float x2 = 0;
 		private float y1 = 0;
@@ -135,24 +134,27 @@
 				Primitives2D.DrawRectangle(spritebatch, new Rectangle((int)x2 - MaskMain.radius, (int)y2 - MaskMain.radius, 2, 2), Color.Red);
 				MaskLines.parent = this;
 				MaskLines.angle = (float)(Math.Round(angle / rounding) * rounding);
-				MaskLines.render(spritebatch, x - dcos * AR + dsin * BR, y - dsin * AR + dcos * BR);
-				MaskLines.render(spritebatch, x + dcos * AR + dsin * BR, y - dsin * AR + dcos * BR);
+				var linePos = angleLinePos(-1);
+				MaskLines.render(spritebatch, linePos.X, linePos.Y);
+				linePos = angleLinePos(1);
+				MaskLines.render(spritebatch, linePos.X, linePos.Y);
 			}
 		}
 
 		
 
 		/// <summary>
-		/// Tests the long line mask, tilted to the rounded angle and offset by AR and BR;
-		/// checkAngleLeft differs only in the sign of AR on x. motion re-measures the slope only
-		/// when both hit.
+		/// Tests the long line mask, tilted to the rounded angle, at the right-hand line position;
+		/// checkAngleLeft does the same on the left. motion re-measures the slope only when both
+		/// hit.
 		/// </summary>
 		protected bool checkAngleRight() {
 			mask = MaskLines;
 
 			MaskLines.parent = this;
 			MaskLines.angle = (float)(Math.Round(angle / rounding) * rounding);
-			Boolean flag = (collide(_steptype, x + dcos * AR + dsin * BR, y - dsin * AR + dcos * BR) != null);
+			var pos = angleLinePos(1);
+			Boolean flag = (collide(_steptype, pos.X, pos.Y) != null);
 
 			mask = MaskMain;
 			return flag;
@@ -160,13 +162,22 @@
 
 		
 
+
+		/// <summary>
+		/// Start of an angle line: AR along the ground direction, right for side 1 and left for
+		/// side -1, then BR down the normal.
+		/// </summary>
+		private Vector2 angleLinePos(int side) {
+			return new Vector2(x + dcos * AR * side - dsin * BR, y + dsin * AR * side + dcos * BR);
+		}
 
 		protected bool checkAngleLeft() {
 			mask = MaskLines;
 
 			MaskLines.parent = this;
 			MaskLines.angle = (float)(Math.Round(angle / rounding) * rounding);
-			Boolean flag = (collide(_steptype, x - dcos * AR + dsin * BR, y - dsin * AR + dcos * BR) != null);
+			var pos = angleLinePos(-1);
+			Boolean flag = (collide(_steptype, pos.X, pos.Y) != null);
 
 			mask = MaskMain;
 
@@ -291,7 +302,8 @@
 
 			Crushed = Vector4.Zero;
 
-			angle = FP.clamp(angle * -57.2957795f, 45, 270) * -0.0174532924f;
+			// angle stays in degrees and in step with dcos and dsin: the line probes below tilt by
+			// it and the slope search starts from it.
 
 			// Speed is scaled to this frame and divided back at the end, so spd keeps a
 			// per-frame-at-60 value; Game1.delta must be non-zero.
@@ -483,30 +495,42 @@
 			int rad = 28;
 			mask = MaskSmall;
 
+			float dcos = (float)Math.Cos(angle * 3.14159265f / 180);
+			float dsin = (float)Math.Sin(angle * 3.14159265f / 180);
+
+			// The start points come from the position shifted by MaskMain.radius, which is undone
+			// before colliding. At angle 0 with hspace 4 they sit 4 apart, at shifted x - 4 and x.
+			x += MaskMain.radius;
+			y += MaskMain.radius;
+
+			x1 = (float)Math.Round(x - (0 + dcos * hspace));
+			y1 = (float)Math.Round(y + (0+ dsin * hspace));
+
+			x2 = (float)Math.Round(x - (4  - dcos * hspace));
+			y2 = (float)Math.Round(y - dsin * hspace);
+
+			x -= MaskMain.radius;
+			y -= MaskMain.radius;
+
+			return sampleGround(angle, rad);
+		}
+
+		/// <summary>
+		/// Walks the points (x1, y1) and (x2, y2) down the normal of the given angle with the
+		/// current mask, then restores MaskMain. Returns the angle between the two contacts, or
+		/// the given angle when either point finds no ground.
+		/// </summary>
+		private float sampleGround(float angle, int rad) {
 			Boolean flag;
 			Boolean flag2;
 			float dcos = (float)Math.Cos(angle * 3.14159265f / 180);
 			float dsin = (float)Math.Sin(angle * 3.14159265f / 180);
 
-			// The start points come from the position shifted by MaskMain.radius, which is undone
-			// before colliding. At angle 0 with hspace 4 they sit 4 apart, at shifted x - 4 and x.
-			x += MaskMain.radius;
-			y += MaskMain.radius;
-
-			x1 = (float)Math.Round(x - (0 + dcos * hspace));
-			y1 = (float)Math.Round(y + (0+ dsin * hspace));
-
-			x2 = (float)Math.Round(x - (4  - dcos * hspace));
-			y2 = (float)Math.Round(y - dsin * hspace);
-
-			x -= MaskMain.radius;
-			y -= MaskMain.radius;
-
 			flag = (collide(_steptype, x1, y1) != null);
 			flag2 = (collide(_steptype, x2, y2) != null);
 
 			// Each point that is not yet touching moves by (sin, cos), straight down at angle 0,
-			// for up to 28 passes, and stops at its first hit.
+			// for up to rad passes, and stops at its first hit.
 			while (rad > 0)
 			{
 				if (!flag)
@@ -532,97 +556,51 @@
 			}
 			mask = MaskMain;
 
+			// One contact alone says nothing about the slope, so a miss keeps the old angle.
+			if (!flag || !flag2) return angle;
+
 			// C# % keeps the sign, so negative angles stay negative, between -360 and 360.
 			return (float)(Math.Round((FP.angle(x1, y1, x2, y2) % 360)));
 		}
 
 
 		/// <summary>
-		/// Uses the current mask, not MaskSmall, for 20 passes. Each side point moves one unit
-		/// further along the normal while free, and the final points use the distances from before
-		/// the last pass.
+		/// Uses the current mask, not MaskSmall. The side points start hspace either side of
+		/// (xx, yy) along the ground direction of the given angle and take up to 19 steps down its
+		/// normal. If either finds no ground, the given angle comes back.
 		/// </summary>
 		public float GetAngle(float xx, float yy, float angle, float hspace) {
-			distA = distB = 0;
+			float dcos = (float)Math.Cos(angle * -0.0174532924f);
+			float dsin = (float)Math.Sin(angle * -0.0174532924f);
+
 			mask.update();
-			for (var i = 0; i < 20; i++)
-			{
-				x1 = (float)(xx - Math.Cos(angle * -0.0174532924f) * hspace + Math.Sin(angle * -0.0174532924f) * distA);
-				y1 = (float)(yy + Math.Sin(angle * -0.0174532924f) * hspace + Math.Cos(angle * -0.0174532924f) * distA);
-
-				x2 = (float)(xx + Math.Cos(angle * -0.0174532924f) * hspace + Math.Sin(angle * -0.0174532924f) * distB);
-				y2 = (float)(yy - Math.Sin(angle * -0.0174532924f) * hspace + Math.Cos(angle * -0.0174532924f) * distB);
-
-				if (collide(_steptype, x1, y1) == null)
-				{
-					distA++;
-				}
-
-				if (collide(_steptype, x2, y2) == null)
-				{
-					distB++;
-				}
-			}
-			mask = MaskMain;
-
-			return (float)(Math.Round((FP.angle(x1, y1, x2, y2) % 360)));
-		}
-
-		/// <summary>
-		/// Unlike slope_detect_ground, this overwrites the dcos and dsin fields. Each point still
-		/// advances on the pass that finds its hit, so it ends one step past the contact.
+
+			x1 = xx - dcos * hspace;
+			y1 = yy - dsin * hspace;
+
+			x2 = xx + dcos * hspace;
+			y2 = yy + dsin * hspace;
+
+			return sampleGround(angle, 19);
+		}
+
+		/// <summary>
+		/// Unlike slope_detect_ground, this overwrites the dcos and dsin fields. Each point takes
+		/// up to 27 steps down the normal and stops at its contact.
 		/// </summary>
 		private float calculate_angle(float space) {
 			dcos = (float)Math.Cos(angle * -0.0174532924f);
 			dsin = (float)Math.Sin(angle * -0.0174532924f);
 
 			x1 = (float)Math.Round(x - dcos * space);
-			y1 = (float)Math.Round(y + dsin * space);
+			y1 = (float)Math.Round(y - dsin * space);
 
 			x2 = (float)Math.Round(x + dcos * space);
-			y2 = (float)Math.Round(y - dsin * space);
-
-			float flag1 = 0;
-			float flag2 = 0;
-
-			var rad = 28;
-
+			y2 = (float)Math.Round(y + dsin * space);
 
 			mask = MaskSmall;
-			while (rad != 0)
-			{
-				if (flag1 == 0)
-				{
-					if (collide(_steptype, x1, y1) != null)
-					{
-						flag1 = 1;
-					}
-
-					x1 += dsin;
-					y1 += dcos;
-				}
-
-				if (flag2 == 0)
-				{
-					if (collide(_steptype, x2, y2) != null)
-					{
-						flag2 = 1;
-					}
-
-					x2 += dsin ;
-					y2 += dcos;
-				}
-
-				if (flag1 + flag2 == 2)
-				{
-					break;
-				}
-				rad--;
-			}
-
-			mask = MaskMain;
-
-			return (float)(Math.Round((FP.angle(x1, y1, x2, y2) % 360)));
+
+			return sampleGround(angle, 27);
 		}
 
 
